When a program has several digital tracks, the readout at the lower chart's time cursor lists all bits in one run, four to a row, with nothing to show which track a bit belongs to. Bits with the same title on two tracks cannot be told apart, and one row can mix bits of both. With more than one digital track, the readout should show each track's number, counted from 1, and its name, if it has one, above its bits, and start those bits on a fresh row. Tracks with nothing to show get no heading. Single-track programs must read exactly as today.

The digital cursor readout is built in ValueLabelChangedChart2. For each series of chart 2 it takes the series label, finds the state at the cursor time and appends a "label = 0/1" pair to one string. The only structure in that string is a running counter: whenever count % 4 is zero a new line starts, otherwise four blanks separate the pair from the one before.

The series themselves come from MakeProgLineDiagram, which walks DSpuren, then the bits of each track, skips bits titled "NC" and adds one series per remaining bit to Group0. The label is the trimmed bit title alone. At that moment the loop variable i still says which track the bit belongs to, but nothing keeps it. By the time the cursor moves, the readout has a flat list of titles.

Take two tracks, the first named Valves with shown bits A, B and C, the second named Relays with shown bits A and D. Suppose the states are 1, 0, 0 on the first and 0, 1 on the second. After the time, the present code gives a row "A = 1    B = 0    C = 0    A = 0" and then a row "D = 1". There are two different A entries in the same row, and D looks like a leftover of the same group. The operator has to know the program by heart to read it.

With the new behaviour the same cursor position gives "#1 Valves", then "A = 1    B = 0    C = 0", then "#2 Relays", then "A = 0    D = 1", each on its own line. The states are the same; only the grouping differs. The counter starts again at zero under every heading, so four pairs per row still holds and no row crosses from one track to the next.

The track cannot be worked out from the series index. Dividing the index by m_noBits is tempting, because the builder offers m_noBits bits per track, but the "NC" skip means that index only counts the bits that are shown. In the example, series 3 is the first bit of the second track even if m_noBits is 8, and a division would put it in the first. So the mapping has to be recorded where the series are created.

Putting the track into the series label is the other obvious route. I decide against it because the label is what identifies the series to the chart, and it probably also feeds the legend, so every legend entry would grow longer. It would also repeat the track name in every pair of the readout, which sits in a small marker text. A heading once per track says the same with less text.

I therefore keep a list of headings parallel to the series of Group0, cleared just before the digital series are rebuilt and extended by one entry for each series added. Skipped bits reach the continue first and add neither a series nor a heading, so both stay in step. A generic list fits because the number of shown bits is only known once the loop has run; it needs the System.Collections.Generic import.

The heading always carries the track number, not just the name. Two tracks may share a name, and if the readout compared bare names it would merge them into one block, which is the very confusion I want to remove. With the number in front, every heading is unique. An unnamed track still gets a usable "#2". A null name is treated as empty, because a Trim on null inside the builder would throw before the remaining series exist, and a cosmetic heading must not be able to do that.

The lookup is cautious about when it answers. It returns an empty string when there are fewer than two digital tracks, when the series is not in the first chart group, or when the number of recorded headings differs from the number of series now in that group. The last test matters if some other part of the editor fills chart 2 itself, which is probably so for some programmer types. In that case the readout falls back to the ungrouped form rather than using a wrong name or running past the end of the list. It does not catch a foreign fill with exactly the same number of series, so that path still has to be checked by hand.

For a single track nothing may change. The heading is then empty, the heading branch is never entered, and the counter runs through as before. Five bits A to E with states 1, 0, 0, 1, 1 give "A = 1    B = 0    C = 0    D = 1" and then "E = 1" under the present lines, and the new lines produce the same characters, separators included.

The pair is formatted in two places today, once for a data point exactly at the cursor time and once for the interpolated case between two points. The two blocks differ only in the variable they test. Adding the heading logic to both would double it, so one helper takes the finished decision as a bool and does the heading, the pair, the counter and dtLineMoved. The comparison stays strict in both callers: a value above j is 1, a value equal to j is 0. An interpolated value that is not a number still reads 0, since NaN > j is false.

The heading is written together with the first pair of its track, not when the first series of the track is visited. Neither branch produces a pair when no point lies at or after the cursor, or when the only point already lies later than it. A heading written early would then stand above nothing. A track whose bits are all "NC" has no series at all, so it gets no heading either. The number on the next track still counts the hidden one, which is right because it refers to the program's own order.

The marker text grows by one line per track, and sometimes by a partly filled row, because a track no longer shares its last row with the next. I accept that without a switch: it only affects programs with more than one digital track, exactly where the present text is ambiguous. The mirrored call that arrives with bFromChart1 set to true goes through the same method, so moving the upper cursor gives the same grouped text.

A test should pin four things: the two-track example with its repeated title, a single track with five bits that matches today's text character for character, a first track containing "NC" bits so that the heading falls on the right series, and two tracks with the same or an empty name that still get separate headings. A fifth case worth having puts the cursor beyond one track's last point and expects that track's heading to be absent. The comments that describe the readout have to mention the headings as well.

@@ -4,12 +4,14 @@
  * axes from the longest track and sets the analog Y ranges. It then recreates every series and a
  * movable cursor marker on each chart, and finally calls DrawLines. SetToNewAxisYLabels rescales
  * chart 1's left axis to one track's range, rebuilds its labels and aligns chart 2's plot area
- * under chart 1. Moving chart 2's cursor writes each bit's state into the marker text and moves
- * chart 1's cursor to the same time, with the bFromChart1 flag stopping the mirrored call from
- * being sent back.
+ * under chart 1. Moving chart 2's cursor writes each bit's state into the marker text, grouped
+ * under one heading per track when the program has several digital tracks. It also moves chart 1's
+ * cursor to the same time, with the bFromChart1 flag stopping the mirrored call from being sent
+ * back.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -342,11 +344,68 @@
 		{
 			ValueLabelChangedChart2(sender, e, false);
 		}
+		// Holds one track heading per series in chart 2's Group0, in series order. It is rebuilt by
+		// MakeProgLineDiagram, because bits titled "NC" get no series and the track can therefore
+		// not be calculated from the series index later on.
+		private List<string> m_DigitalSeriesHeadings = new List<string>();
+		/// <summary>
+		/// Builds the readout heading of a digital track from its number, counted from 1, and its
+		/// name. Example: index 1 with the name "Valves" gives "#2 Valves", and without a name it
+		/// gives "#2". The number keeps tracks with equal names apart.
+		/// </summary>
+		private string GetDigitalTrackHeading(int track)
+		{
+			string name = DSpuren[track].Name;
+			if (name == null) name = "";
+			return ("#" + (track + 1).ToString() + " " + name.Trim()).Trim();
+		}
+		/// <summary>
+		/// Returns the track heading for a series of chart 2, or an empty string when the readout
+		/// is not to be grouped. That is the case for programs with fewer than two digital tracks.
+		/// </summary>
+		private string GetDigitalSeriesHeading(int group, int seriesIndex)
+		{
+			if (group != 0 || m_nDigitaleSpuren < 2)
+				return "";
+			// A different number of series means that they were not created together with the
+			// headings, so no heading can be trusted.
+			if (m_DigitalSeriesHeadings.Count != (int)c1Chart2.ChartGroups[group].ChartData.SeriesList.Count)
+				return "";
+
+			return m_DigitalSeriesHeadings[seriesIndex];
+		}
+		/// <summary>
+		/// Appends one "label = 0/1" pair to chart 2's readout and returns the new text. The first
+		/// pair of a track is preceded by the track's heading on a line of its own. An empty
+		/// heading adds nothing.
+		/// </summary>
+		private string AppendBitToReadout(string text, string label, bool bIsSet, string heading,
+			ref string lastHeading, ref int count)
+		{
+			if (heading != "" && heading != lastHeading)
+			{
+				text = text + "\n" + heading;
+				lastHeading = heading;
+				// Restarts the row count so that the track's bits begin on a new line.
+				count = 0;
+			}
+
+			string state = bIsSet ? "1" : "0";
+			// Every fourth entry starts a new line, so the readout shows at most four bits per row.
+			if (count % 4 == 0)
+				text = text + "\n" + label + " = " + state;
+			else
+				text = text + "    " + label + " = " + state;
+			count++;
+			// Records in dtLineMoved when the readout last produced a value.
+			dtLineMoved = DateTime.Now;
+			return text;
+		}
 		/// <summary>
 		/// Reads every digital series of chart 2 at the cursor time and writes "label = 0/1" pairs,
-		/// preceded by the cursor time, into the marker text. When the change did not come from
-		/// chart 1, it moves chart 1's cursor to the same time. Exceptions are shown in a message
-		/// box.
+		/// preceded by the cursor time, into the marker text. With several digital tracks the pairs
+		/// are grouped under one heading per track. When the change did not come from chart 1, it
+		/// moves chart 1's cursor to the same time. Exceptions are shown in a message box.
 		/// </summary>
 		private void ValueLabelChangedChart2(object sender, EventArgs e, bool bFromChart1)
 		{
@@ -355,7 +414,10 @@
 				C1.Win.C1Chart.Area area2 = c1Chart2.ChartArea;
 				C1.Win.C1Chart.Area area1 = c1Chart1.ChartArea;
 				string text = null;
+				// Counts the entries written since the last track heading, or since the start when
+				// the readout is not grouped.
 				int count = 0;
+				string lastHeading = "";
 				// Value label 0 is the single cursor marker that MakeProgLineDiagram creates; its
 				// NumericValue is an OLE automation date.
 				if ((area2.AxisX.ValueLabels[0] != null))
@@ -370,6 +432,7 @@
 							double[] xData = new double[len];
 							double[] yData = new double[len];
 							string label = c1Chart2.ChartGroups[i].ChartData.SeriesList[j].Label;
+							string heading = GetDigitalSeriesHeading(i, j);
 							// Copies only as many points as both X and Y hold. Longer arrays keep
 							// zeros in their unused tail slots.
 							if (len > (int)c1Chart2.ChartGroups[i].ChartData.SeriesList[j].Y.Length)
@@ -410,21 +473,8 @@
 								// 1, and with Y 3 reads 0.
 								if (xVal == val)
 								{
-									if (yVal > (double)j)
-										yVal = 1.0;
-									else
-										yVal = 0.0;
-
-									// Every fourth entry starts a new line, so the readout shows
-									// at most four bits per row.
-									if (count % 4 == 0)
-										text = text + "\n" + label + " = " + yVal.ToString("0");
-									else
-										text = text + "    " + label + " = " + yVal.ToString("0");
-									count++;
-									// Records in dtLineMoved when the readout last produced a
-									// value.
-									dtLineMoved = DateTime.Now;
+									text = AppendBitToReadout(text, label, yVal > (double)j, heading,
+										ref lastHeading, ref count);
 									break;
 								}
 								else if (xVal > val && k > 0)
@@ -433,17 +483,8 @@
 									yPrev = yData[k - 1];
 									yAtCursor = (yVal - yPrev) * (val - xPrev) / (xVal - xPrev) + yPrev;
 									if (yAtCursor == Double.NaN) yAtCursor = 0.0;
-									if (yAtCursor > (double)j)
-										yAtCursor = 1.0;
-									else
-										yAtCursor = 0.0;
-
-									if (count % 4 == 0)
-										text = text + "\n" + label + " = " + yAtCursor.ToString("0");
-									else
-										text = text + "    " + label + " = " + yAtCursor.ToString("0");
-									count++;
-									dtLineMoved = DateTime.Now;
+									text = AppendBitToReadout(text, label, yAtCursor > (double)j, heading,
+										ref lastHeading, ref count);
 									break;
 								}
 							}
@@ -739,13 +780,17 @@
 				// only the bits that are shown.
 				nTrack = 16;
 				n0 = 0;
+				m_DigitalSeriesHeadings.Clear();
 				for (int i = 0; i < DSpuren.Length; i++)
 				{
+					string heading = GetDigitalTrackHeading(i);
 					c1Chart2.ToolTip.Enabled = true;
 					for (int j = 0; j < m_noBits; j++)
 					{
 						if (DSpuren[i].BitTitles[j].Trim() == "NC") continue;
 						c1Chart2.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+						// Remembers the bit's track for the cursor readout, one entry per series.
+						m_DigitalSeriesHeadings.Add(heading);
 						c1Chart2.ChartGroups.Group0.ChartData.SeriesList[n0].Label = DSpuren[i].BitTitles[j].Trim();
 						SetLineAttributsDTracks(0, n0, nTrack);
 						c1Chart2.ChartGroups.Group0.ChartData.SeriesList[n0].TooltipText = "{#YVAL:0 }";
